When a profile maps a required non-string column (for example an integer column) to a constant-string transformer whose constant is empty or only whitespace, the temp-row INSERT gets an empty value slot, like "VALUES ('…',)", and fails with a syntax error. Such columns should get the same type default value that other required columns get. This must hold for both standard and user field relations.

The temp-row INSERT fills every mapped column that is NOT NULL, has no default, is not read-only and is neither the temp nor the primary key column, so the insert can succeed. For relations whose transformer is the constant-string transformer, the constant supplies the value. String columns get it wrapped in single quotes, with embedded quotes doubled. Any other column gets the constant interpolated as it stands. The code already reads `Value` with `?.`, so a null or empty constant is expected. For a string column that is harmless, because null becomes ''. For a non-string column the interpolation yields an empty string, or a few blanks, and that empty text is added to insertValues.

Here is an example. A required integer column Priority is mapped with an empty constant. Today the lists are (temp column, Priority) and the values are the quoted TempText followed by an empty entry. The statement ends in "VALUES ('…',)", which no provider accepts. A constant of "  " gives "VALUES ('…',  )" and fails the same way. With the fix, the blank constant falls back to DataConverter.GetNotNullValueText("System.Int32"). That is the literal every other required column of that type already gets, probably 0. The statement becomes valid. A constant of "5" still produces 5 unquoted. A string column with constant O'Neil still produces 'O''Neil'.

I keep the fix inside the existing branches and do not reorganise anything. The constant is read once into a local. The string branch is unchanged apart from using that local. The non-string branch gets an extra check with string.IsNullOrWhiteSpace before the plain interpolation. I considered quoting the constant for every column type, but that would change what numeric and date columns receive today. Throwing an error would turn a usable default into a hard failure. Falling back to the type default matches what the method already does for required columns with no constant.

The logic appears twice, once in the loop over StdFieldRelations.AssignedFullList and once in the loop over UserFieldRelations.AssignedList. Both copies have the same flaw, so both must change the same way. Otherwise a user relation would still produce the broken statement. The two copies differ slightly in spacing ("if(" against "if (" and a cast with a space), and I keep each in its own style. The comment above the first copy says other columns get the constant unquoted. It has to mention the blank-constant fallback so it stays true.

Nothing outside getInsertTempCmdText changes. Callers only read InsertTempCmdText, and for every non-blank constant that text stays exactly the same. A test should build a schema with a NOT NULL integer column and no default, mapped through a constant-string transformer with an empty value. It should assert that InsertTempCmdText ends with the type default rather than a trailing comma. It should do this for both a standard and a user relation. A second case should pin that a non-blank numeric constant and a quoted string constant are unchanged.

@@ -126,14 +126,18 @@
                         insertFields.Add(relation.DbField.Name);
                         // A constant-string transformer supplies its own value: string columns get
                         // it quoted with single quotes doubled, e.g. O'Neil becomes 'O''Neil', and
-                        // other columns get it unquoted; every other column gets the type default
-                        // literal.
+                        // other columns get it unquoted, or the type default literal when the
+                        // constant is null or blank, since an empty value slot breaks the
+                        // statement; every other column gets the type default literal.
                         if (relation.Transformer != null && relation.Transformer.Selector != null && relation.Transformer.Selector.Index == TransformerFactory.ConstantStringIndex)
                         {
+                            var constantValue = ((ConstantStringParameter) relation.Transformer.Parameter).Value;
                             if(dbColumn.DataType.FullName == @"System.String")
-                                insertValues.Add($"'{((ConstantStringParameter) relation.Transformer.Parameter).Value?.Replace("'", "''")}'");
+                                insertValues.Add($"'{constantValue?.Replace("'", "''")}'");
+                            else if (string.IsNullOrWhiteSpace(constantValue))
+                                insertValues.Add(DataConverter.GetNotNullValueText(dbColumn.DataType.FullName));
                             else
-                                insertValues.Add($"{((ConstantStringParameter)relation.Transformer.Parameter).Value}");
+                                insertValues.Add($"{constantValue}");
                         }
                         else
                         {
@@ -156,10 +160,13 @@
                         insertFields.Add(relation.DbField.Name);
                         if (relation.Transformer != null && relation.Transformer.Selector != null && relation.Transformer.Selector.Index == TransformerFactory.ConstantStringIndex)
                         {
+                            var constantValue = ((ConstantStringParameter)relation.Transformer.Parameter).Value;
                             if (dbColumn.DataType.FullName == @"System.String")
-                                insertValues.Add($"'{((ConstantStringParameter)relation.Transformer.Parameter).Value?.Replace("'", "''")}'");
+                                insertValues.Add($"'{constantValue?.Replace("'", "''")}'");
+                            else if (string.IsNullOrWhiteSpace(constantValue))
+                                insertValues.Add(DataConverter.GetNotNullValueText(dbColumn.DataType.FullName));
                             else
-                                insertValues.Add($"{((ConstantStringParameter)relation.Transformer.Parameter).Value}");
+                                insertValues.Add($"{constantValue}");
                         }
                         else
                         {
